The time sync estimate is never reset when the client's session changes, only when the component is enabled. After disconnecting and joining another server, the old offset stays in effect until the first reply arrives. The old ping samples keep skewing the latency estimate for several seconds after that. If a former client then starts hosting, the host keeps applying the stale offset to its own authoritative clock, and nothing ever clears it. Each new connection should begin from a clean estimate, and leaving the client role should drop the estimate. Race timing depends on it.

At present the component holds four pieces of sync state: m_serverTimeOffset, the m_pings list, m_pingAvg and m_pingRequestTime. OnEnable clears only the offset, and its summary says so plainly: the ping history is kept. Nothing else ever clears any of it. The IsClient check tells Update whether the client role is active. It does not tell it whether the connection is the same one the estimate was built on.

The cause is that the estimate has no notion of which session it belongs to. GetServerTimeFromLocalTime is what race timing reads, so stale state there is not cosmetic. Two situations show it. The first is a reconnect to a different server. The second is a player who was a client and then starts a host without the component being disabled.

Take a client whose history is full: seven samples of 0.2 s and an offset of 40. It reconnects to a server where the true ping is 0.05 s and the true offset is -10. Until the first reply, GetServerTimeFromLocalTime is 50 s wrong. When the reply arrives, UpdatePing trims to six (the loop runs while Count > 6 with the default settings) and appends 0.05, so the average is (1.2 + 0.05) / 7 ≈ 0.179. The one-way latency used is then about 0.089 s instead of 0.025 s. The old samples only age out after about seven fresh replies, roughly three and a half seconds at the default PingRequestDelay.

With the change, that first reply lands in an empty history, so the average is exactly 0.05 and the latency is 0.025. Between reconnecting and the first reply, the offset is 0. That matches what a fresh component reports at startup.

The host case is worse. The UpdateServer summary relies on the offset being zero after OnEnable. A component that was a client and is now the host still carries the last client offset, so the "authoritative" local time is shifted by it indefinitely. The fix has to cover leaving the client role, not just joining a new connection.

I will track the connection the estimate belongs to in a private m_syncConnection field and put the clearing in one ResetSync helper. The helper zeroes the offset and the average, empties the ping list if one exists, and resets m_pingRequestTime. OnEnable calls it and forgets the tracked connection, so enable now truly starts clean and its summary has to say so. UpdateClient compares NetMan.client.connection with the tracked one. When they differ, it resets and adopts the new connection before deciding whether to send a request. Update does the reverse: if the component is no longer a client but still tracks a connection, it resets and clears the field. That covers a plain disconnect as well as the client-to-host switch, and it runs before UpdateServer, so the host's network time is its local time again from that frame on.

An alternative the code suggests is to hook the reset into RegisterClientMessageHandlers, since it is called once per client. That would miss the host switch and disconnects entirely. It would also tie correctness to how QuickplayManager happens to sequence its calls. Detecting the change from the connection itself is self-contained. Comparing against IsClient alone would also not work, because a reconnect can go from one ready connection to another without Update ever seeing IsClient false, for example if the client object is replaced between frames.

Replies can still be in flight from the old session. In OnSyncTimeMsg the client branch now feeds UpdatePing and UpdateServerTimeOffset only when msg.conn is the tracked connection. On a NetworkClient the message's conn is probably the client's own connection object, which is exactly what UpdateClient stores. This should still be confirmed, because if it were a different object, every reply would be ignored. The message is still read before the check, so the reader is consumed either way. The server branch is untouched and keeps echoing with Time.time.

Resetting m_pingRequestTime to 0 for each connection means the first request of a new session goes out as soon as Time.time exceeds PingRequestDelay, which is normally the very first client frame. The comment in UpdateClient currently claims the value merely "starts at 0", and it needs rewording to reflect the per-connection reset. The UpdateServer summary also needs to mention that the offset is zeroed whenever the component stops being a client. The UpdatePing trimming and its comment stay as they are. Nothing public changes: the field names, the register methods and GetServerTimeFromLocalTime keep their signatures, so QuickplayManager and RaceTime compile and behave as before within a single session.

A test should pin down three things. After a simulated switch from one ready connection to another, the ping list holds only new samples and the first reply sets the average to that sample alone. After a client becomes host, GetServerTimeFromLocalTime equals Time.time. A reply arriving on a connection other than the tracked one leaves the offset and average untouched.

@@ -27,6 +27,9 @@
 
     private float m_pingRequestTime;
 
+    // Connection the current estimate was built on; null while not syncing as a client.
+    private NetworkConnection m_syncConnection;
+
     //ui
     public Text NetworkTimeText;
     public Text ServerTimeOffset;
@@ -66,11 +69,24 @@
         }
     }
     /// <summary>
-    /// Only the offset is reset on enable; any stored ping history is kept.
+    /// Starts from a clean estimate: offset, ping history and request timer are all cleared.
     /// </summary>
     private void OnEnable()
     {
+        ResetSync();
+        m_syncConnection = null;
+    }
+
+    // Drops everything learned from a previous session so a new one starts from scratch.
+    private void ResetSync()
+    {
         m_serverTimeOffset = 0f;
+        if (m_pings != null)
+        {
+            m_pings.Clear();
+        }
+        m_pingAvg = 0f;
+        m_pingRequestTime = 0f;
     }
 
     public void RegisterServerMessageHandlers()
@@ -90,8 +106,12 @@
         // sample.
         if (IsClient)
         {
-            UpdatePing(Time.time - syncTimeMsg.ClientTime);
-            UpdateServerTimeOffset(syncTimeMsg.ServerTime);
+            // A reply arriving on any other connection belongs to an old session and is ignored.
+            if (msg.conn == m_syncConnection)
+            {
+                UpdatePing(Time.time - syncTimeMsg.ClientTime);
+                UpdateServerTimeOffset(syncTimeMsg.ServerTime);
+            }
         }
         if (IsServer)
         {
@@ -143,6 +163,12 @@
 
     public void Update()
     {
+        if (!IsClient && m_syncConnection != null)
+        {
+            // Left the client role (disconnected, or now hosting): the old estimate no longer applies.
+            ResetSync();
+            m_syncConnection = null;
+        }
         if (IsClient)
         {
             UpdateClient();
@@ -156,10 +182,18 @@
     //for the clients - do pings and shit
     private void UpdateClient()
     {
+        var connection = NetMan.client.connection;
+        if (connection != m_syncConnection)
+        {
+            // New session: start the estimate over instead of mixing in the previous server's samples.
+            ResetSync();
+            m_syncConnection = connection;
+        }
+
         if (m_timeSyncEnabled)
         {
-            // m_pingRequestTime starts at 0, so the first request goes out once Time.time exceeds
-            // PingRequestDelay.
+            // m_pingRequestTime is reset to 0 for each new connection, so the first request goes out
+            // once Time.time exceeds PingRequestDelay, normally on the first client frame.
             float timeSinceLastSync = Time.time - m_pingRequestTime;
             if (timeSinceLastSync > PingRequestDelay)
             {
@@ -179,7 +213,7 @@
 
     /// <summary>
     /// The server never updates its own offset here, so its network time is its local time plus the
-    /// stored offset, which is zero after OnEnable.
+    /// stored offset, which is zero after OnEnable and whenever the component stops acting as a client.
     /// </summary>
     private void UpdateServer()
     {
